The logout test only proves that the login page comes back and that one user is still on the server. It would pass even if logging out wiped that user's progress. It should also show that logging in again finds the same user, with book and learning counts intact. The test's title should say so.

LogOut logs in with no learning data prepared, confirms the alert, then checks that LoginView is displayed, that UserPageView is gone and that ServerState.Users holds exactly one entry. That last check counts users and says nothing about what the user still owns. Since the scenario never gives the user any progress, no check here could notice progress being lost. For somebody who logs out and comes back, keeping it is the point that matters most.

I prepare the user before the client starts: book 1, a learn position of 5 and two words recorded for today. The user page should then read learn_count_value: 5, and I check this before logging out, so that a bad setup fails there and is not mistaken for a logout fault. After the existing checks I press the login button, look at the main page for the text that means no book is chosen, and open the user tab again. A separate scenario would have to repeat the whole path through the alert, so extending this one is cheaper. The method LogOut keeps its name, which nameof relies on; only the test title grows.

Suppose logout cleared the learn position but left the account in place. Under the present lines Users still has one entry and the test passes. Under the new lines the second visit to the user page would presumably show a learn count of 0 instead of 5, and the test fails. If logout also dropped today's record, the expected today_count_value: 2 would be missing too. With a correct logout, both values reappear.

The other case worth pinning down is a login that quietly creates a second account. I compare the single server user with the prepared object by identity, once after logout and once after the new login, so neither a replacement nor an extra user gets through. This assumes that LogIn signs in as the prepared tester user, which is probably so, and the count of 5 checked before logout confirms it on each run. Reading the counts from the page, not from the server's records, also covers the client loading them again.

@@ -77,20 +77,34 @@
     }
 
     [Fact]
-    public void Logging_out_asks_and_returns_to_login() => Isolated(nameof(LogOut));
+    public void Logging_out_asks_returns_to_login_and_a_new_login_finds_the_data_kept() => Isolated(nameof(LogOut));
 
     public static void LogOut()
     {
-        var d = LogIn();
-        d.Click("BottomView/bottom/btn_4");
+        var u = ServerState.Login("tester");
+        u.CurrentBook = 1;
+        u.LearnPos[1] = 5;
+        ServerState.Record(u.Learned, ServerState.Today).Words.AddRange(new[] { "apple", "pear" });
+        var d = LogIn();
+        d.Click("BottomView/bottom/btn_4");
+        Assert.Contains("learn_count_value: 5", d.Show());
         d.Click(Page + "btn_logout");
         Assert.Contains("bg/desc: 确定注销登录？", d.Show());
         d.Click("AlertPageView/bg/btn_ok");
         var s = d.Show();
         Assert.Contains("== LoginView", s);
         Assert.DoesNotContain("UserPageView", s);
-        // Logout returns to login but leaves the user on the server.
-        Assert.Single(ServerState.Users);
+        // Logout returns to login but leaves the user and the learning data on the server, so the
+        // next login finds the book and the counts again.
+        Assert.Same(u, Assert.Single(ServerState.Users));
+        d.Click("LoginView/bg/bottom_bg/btn_login");
+        Assert.DoesNotContain("book_name: 未选择书籍", d.Show());
+        d.Click("BottomView/bottom/btn_4");
+        s = d.Show();
+        Assert.Contains("learn_count_value: 5", s);
+        Assert.Contains("today_count_value: 2", s);
+        // The new login uses the same user and makes no second one.
+        Assert.Same(u, Assert.Single(ServerState.Users));
     }
 
     [Fact]
